Text drawn on the canvas is only kept inside its maximum width in some cases. A long unbroken token on its own is wrapped, but the same token next to another word, such as a label followed by a long reference number, runs past the limit and into whatever is drawn beside it. Words too long for the available width should continue on the next line whether or not the text contains spaces, and the returned height should cover the extra lines. Text that already fits, or that already wraps properly, must look exactly as it does today.

The weakness sits in how DrawString chooses its wrap mode. It sets MaxWidth on the layout and then switches to CharWrap only if the text contains no space at all. The comment beside that check gives the reason: without a space there is no word boundary to break on, so character wrapping lets a long token fit. The reasoning is sound for one token, but the check looks at the whole string, so a single space anywhere turns the protection off for every word in it.

Take a limit of 100 units and a font in which every character is 10 units wide, purely to have round numbers. The text "12345678901234567890" has no space, so it gets CharWrap and comes out as two lines of ten digits. The text "Reference 12345678901234567890" has one, so the layout keeps its default mode. "Reference" takes 90 units on the first line, and the twenty digits go to the second line as one piece of 200 units, 100 over the limit. The same number is handled well or badly depending on whether a label precedes it.

The obvious shortcut is to use CharWrap for everything. I reject it because it would damage ordinary text: names and addresses would be cut in the middle of a word wherever the line happens to fill up, although a perfectly good space stands a few characters earlier. It would also alter output that is correct today. I need word wrapping as the rule and character breaking only for the words that cannot fit.

The layout offers one wrap mode for all of its text, as far as this code uses it, so I can't ask for CharWrap on a single word. What I can do is prepare the text: find the words that run over, divide them into pieces that fit, and put a hard line break between the pieces. Word wrapping then treats each piece as a word of acceptable width. I also considered slipping zero-width spaces between the characters to create break opportunities, but a font without that character might draw something visible, and extra characters could disturb kerning. A line break is the safer thing to insert.

To protect existing output, I lay the text out first exactly as now, with the same limit, alignment and wrap mode, and compare ContentWidth with the limit. If the layout is not too wide, it is the one that gets drawn. Only a layout that is too wide goes on to the word check, and if that check finds nothing to divide, the text comes back equal and the first layout is kept. Text without a space never enters this path, so it keeps plain CharWrap.

The word check must not be cruder than the library's own line breaking. Default wrapping probably also breaks after a hyphen, so measuring a word's total length would flag "Donaudampf-Gesellschaft" at a limit of 120 units, although its halves of 110 and 120 units each fit on a line. I therefore lay each word out alone under the same limit, with word wrapping active, and ask whether the result is still too wide. RunsOver then means that some part has no usable break and is longer than a line, which is precisely the failure I want to mend.

Dividing a word follows from the same question. FindFittingLength looks for the longest beginning that does not run over, using a binary search, since adding characters to a beginning that is already too wide should not make it fit again. For the twenty digits the probes are at 10, 15, 12 and 11 characters; only the first fits, so the cut falls after ten. The remaining ten digits take 100 units, which is not more than the limit, so the loop stops there.

With the new lines the example thus becomes "Reference 1234567890", a line break, and "1234567890". The first piece doesn't fit beside the label, so the layout moves it to the second line, and the rest follows on the third. Nothing exceeds 100 units. Words that come after a divided one simply continue on the line of its last piece, because I copy the separators through unchanged.

Cuts have to respect what a reader sees as one character. A letter followed by a combining accent, or a surrogate pair, must not be torn apart, so the possible cut positions come from StringInfo.ParseCombiningCharacters instead of raw char indexes. The starting index of element n is at the same time the length of the first n elements, which makes the search simple to write.

Very narrow limits need a guarantee that the loop ends. FindFittingLength always accepts at least one text element, even if that element alone is wider than the limit, and AppendBrokenWord stops once the whole remainder is returned as fitting. The result in that case is one element per line, which is about the best any wrapping can do. For a limit of zero or less I do not attempt to divide anything; there the first layout is drawn as it is today, since no sensible width is being asked for.

Only space, tab, carriage return and line feed separate words here. I leave out the non-breaking space on purpose: text joined by it is meant to stay together, and treating it as a separator would hide a group that is too wide as a whole. Existing line breaks in the text survive, because they are copied like any other separator.

The comparison needs a small allowance. ContentWidth is a sum of floating point advances, and a line that the library considers full could come out a hair above the limit. Without some slack such a word would be divided for no visible gain, so I permit an overhang of 0.01 graphic units, far below anything noticeable. The cost of the extra layouts is confined to text that is too wide, and the search keeps the number of probes per cut logarithmic in the length of the word.

The returned value already comes from ContentHeight of the layout, converted with ToPixels. As long as the variable holds the layout that is actually drawn, the height grows with the added lines: three lines instead of two in the example. Code that stacks text by that height moves down accordingly, which is the wanted effect, though an invoice with such a word can become slightly taller. The method keeps its signature, and both constructors stay as they are, so the drawer that creates a canvas by size and the image that opens one over its own bitmap are not affected.

Tests should pin down the contrast between the cases. A label plus a long number must leave the pixels to the right of the limit white and return a greater height than the label plus a short number; a sentence of short words and a lone long token should render pixel for pixel as before; and a hyphenated word whose halves fit should gain no extra break. A word with combining accents at a narrow limit and a limit smaller than one character are worth covering too, the latter mainly to prove that the loop ends. It still has to be checked against the library that ContentWidth reports the overhanging width of a word it could not break, because the whole detection rests on that.

@@ -2,14 +2,17 @@
  * Draws an invoice image with GcImaging. One constructor makes a new opaque bitmap, checks its
  * resolution and clears it to white; the other paints onto a bitmap that an image already owns.
  * Each drawing method takes pixel coordinates and converts them to the graphics object's units
- * with the ToGraphicUnits extensions before calling the library. DrawString converts the laid-out
- * height back to pixels. Text formats come from the shared string rendering factory, and Save
- * writes the bitmap as PNG.
+ * with the ToGraphicUnits extensions before calling the library. DrawString wraps at word
+ * boundaries, divides words that are wider than a whole line, and converts the laid-out height
+ * back to pixels. Text formats come from the shared string rendering factory, and Save writes the
+ * bitmap as PNG.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using GrapeCity.Documents.Drawing;
 using System.Drawing;
 
@@ -22,6 +25,15 @@
         private GrapeCity.Documents.Imaging.GcBitmapGraphics Graphics { get; }
 
         private readonly GrapeCityStringRenderingFactory Factory;
+
+        /// <summary>
+        /// Overhang in graphic units that still counts as fitting. It absorbs rounding in the
+        /// summed character widths.
+        /// </summary>
+        private const float WidthTolerance = 0.01f;
+
+        // The non-breaking space is left out on purpose: text joined by it is one word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// True when the caller supplied the bitmap through the second constructor. Dispose then
@@ -164,16 +176,13 @@
             bool bold = false
         )
         {
-            var textLayout = this.Graphics.CreateTextLayout();
             // maxWidth arrives in pixels and is converted to the same units as the layout, so
             // wrapping happens at the pixel width the caller gave.
-            textLayout.MaxWidth = maxWidth.ToGraphicUnits(this.Bitmap);
-            textLayout.TextAlignment = horizontalTextAlign.ToTextAlignment();
+            var widthLimit = maxWidth.ToGraphicUnits(this.Bitmap);
 
             // Text with no space has no word boundary to break on. Character wrapping lets one
-            // long unbroken token still fit within MaxWidth.
-            if (!text.Contains(' '))
-                textLayout.WrapMode = GrapeCity.Documents.Text.WrapMode.CharWrap;
+            // long unbroken token still fit within the limit.
+            var breakAnywhere = !text.Contains(' ');
 
             // The factory is asked for a format by size in graphic units, colour and style. If the
             // result is not a GrapeCity rendering, the null-conditional passes a null format to
@@ -186,14 +195,135 @@
                 bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular
             ) as GrapeCityStringRendering;
 
-            textLayout.Append(text, stringRendering?.TextFormat);
-            textLayout.PerformLayout(true);
+            var textLayout = this.CreateLayout(text, stringRendering, widthLimit, horizontalTextAlign, breakAnywhere);
+
+            // Word wrapping leaves a word that is wider than a whole line sticking out. Only then
+            // is the text laid out again, with line breaks inside the words that are too long.
+            if (!breakAnywhere && widthLimit > 0 && IsTooWide(textLayout, widthLimit))
+            {
+                var brokenText = this.BreakOverlongWords(text, stringRendering, widthLimit);
+
+                if (brokenText != text)
+                    textLayout = this.CreateLayout(brokenText, stringRendering, widthLimit, horizontalTextAlign, false);
+            }
 
             this.Graphics.DrawTextLayout(textLayout, new PointF(x, y).ToGraphicUnits(this.Bitmap));
 
             // ContentHeight is in graphic units. Converting it back gives the pixel height of the
             // laid-out text, wrapped lines included.
             return textLayout.ContentHeight.ToPixels(this.Bitmap);
+        }
+
+        /// <summary>
+        /// Lays out the text within widthLimit, given in graphic units. Lines break at word
+        /// boundaries, or between any two characters when breakAnywhere is set.
+        /// </summary>
+        private GrapeCity.Documents.Text.TextLayout CreateLayout(
+            string text,
+            GrapeCityStringRendering stringRendering,
+            float widthLimit,
+            HorizontalTextAlign horizontalTextAlign,
+            bool breakAnywhere
+        )
+        {
+            var textLayout = this.Graphics.CreateTextLayout();
+            textLayout.MaxWidth = widthLimit;
+            textLayout.TextAlignment = horizontalTextAlign.ToTextAlignment();
+
+            if (breakAnywhere)
+                textLayout.WrapMode = GrapeCity.Documents.Text.WrapMode.CharWrap;
+
+            textLayout.Append(text, stringRendering?.TextFormat);
+            textLayout.PerformLayout(true);
+
+            return textLayout;
+        }
+
+        private static bool IsTooWide(GrapeCity.Documents.Text.TextLayout textLayout, float widthLimit)
+        {
+            return textLayout.ContentWidth > widthLimit + WidthTolerance;
+        }
+
+        // True when the text exceeds the limit even after the layout has used every line break it
+        // finds by itself, for example after a hyphen.
+        private bool RunsOver(string text, GrapeCityStringRendering stringRendering, float widthLimit)
+        {
+            return IsTooWide(
+                this.CreateLayout(text, stringRendering, widthLimit, HorizontalTextAlign.Left, false),
+                widthLimit
+            );
+        }
+
+        // Returns the text with line breaks inside the words that run over. All other words and
+        // all separators are copied unchanged.
+        private string BreakOverlongWords(string text, GrapeCityStringRendering stringRendering, float widthLimit)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var wordEnd = text.IndexOfAny(WordSeparators, position);
+                if (wordEnd < 0)
+                    wordEnd = text.Length;
+
+                if (wordEnd > position)
+                    this.AppendBrokenWord(result, text.Substring(position, wordEnd - position), stringRendering, widthLimit);
+
+                if (wordEnd < text.Length)
+                    result.Append(text[wordEnd]);
+
+                position = wordEnd + 1;
+            }
+
+            return result.ToString();
+        }
+
+        private void AppendBrokenWord(
+            StringBuilder result,
+            string word,
+            GrapeCityStringRendering stringRendering,
+            float widthLimit
+        )
+        {
+            var rest = word;
+
+            while (this.RunsOver(rest, stringRendering, widthLimit))
+            {
+                var length = this.FindFittingLength(rest, stringRendering, widthLimit);
+
+                // A single character wider than the limit cannot be divided any further.
+                if (length == rest.Length)
+                    break;
+
+                result.Append(rest, 0, length).Append('\n');
+                rest = rest.Substring(length);
+            }
+
+            result.Append(rest);
+        }
+
+        // Finds the length of the longest beginning of an overlong word that does not run over.
+        // At least one text element is always accepted, so the caller makes progress.
+        private int FindFittingLength(string word, GrapeCityStringRendering stringRendering, float widthLimit)
+        {
+            // Cuts fall only between text elements, which keeps surrogate pairs and combining
+            // accents together. The start of element n is also the length of the first n elements.
+            var elementStarts = StringInfo.ParseCombiningCharacters(word);
+            var fitting = 1;
+            var tooMany = elementStarts.Length;
+
+            while (tooMany - fitting > 1)
+            {
+                var middle = (fitting + tooMany) / 2;
+
+                if (this.RunsOver(word.Substring(0, elementStarts[middle]), stringRendering, widthLimit))
+                    tooMany = middle;
+                else
+                    fitting = middle;
+            }
+
+            return fitting < elementStarts.Length ? elementStarts[fitting] : word.Length;
         }
 
         public ICanvasImage ImageFromPixels(byte[] pixels, int width, int height, int dpiX, int dpiY)
